When a tracked player is knocked out, their score panel only gains an X. The portrait, colored backing, shadow and "P1" and name labels stay at full brightness. If that player still had a special charged when they went out, the turbo board effects and pulsing outline keep running. At a glance an eliminated player looks just as live as everyone else. Eliminated panels should be visibly dimmed, with a tint the designers can tune per goal in the inspector, and their turbo effects should switch off. The panel should return to normal if the player comes back.

Right now LateUpdate treats elimination as a single toggle. In the second per-panel loop it switches eliminationXs[i] on when the slot is null or the player's GameObject is inactive. Everything else in that loop is written the same way for live and dead players. The portrait background and shadow get playerManager[Ids[i]].Color. Both text strokes get that color lerped halfway to black. The portrait sprite's color and the two TextMesh colors are never touched. The only visual difference between a live panel and an eliminated one is the X.

The turbo pass has the same gap. enableTurboFX is driven only by player.SpecialEnergy >= player.EnergyRequiredForSpecial. An eliminated player's object is inactive but the component still exists, so it still passes the if (player) check, and nothing there looks at activeSelf. Take a player sitting at SpecialEnergy 40 with EnergyRequiredForSpecial 30 when they are knocked out. That panel keeps its TurboObjects active and its GhostPulsers enabled for the rest of the match. It advertises a ready special that can never be used.

I want one definition of "eliminated" that drives every effect, so the X, the dimming and the turbo state can never disagree. In the panel loop I compute the same expression the X already uses, !player || !player.gameObject.activeSelf, into a local. From it I pick a tint: a new public EliminatedTint when eliminated, Color.white otherwise. The player color is multiplied by that tint once. The background, the shadow and both strokes are then built from the product. The portrait and both TextMesh colors are set to the tint directly.

I chose multiplication by white for the live case on purpose. Unity's Color * Color is componentwise, so a live panel's background, shadow and strokes come out exactly as they do today. For example, with a player color of (1, 0.2, 0.2, 1) the background stays (1, 0.2, 0.2, 1) and the stroke stays (0.5, 0.1, 0.1, 1). With the default tint of (0.4, 0.4, 0.4, 1), an eliminated panel instead gets a background of (0.4, 0.08, 0.08, 1) and a stroke of (0.2, 0.04, 0.04, 1). That is still recognisably that player's hue, just subdued. The tint's alpha is 1, so no element turns translucent.

The portrait and the text colors are new writes, and that is the part I weighed most. I could have cached each element's prefab color in Awake and multiplied against that. But LateUpdate calls Awake again whenever portraits[0] is missing, which can happen after a reload in edit mode. A cache taken then could capture an already dimmed color and bake it in permanently. Writing white for live panels avoids that. Sprites and text meshes default to white, and the HUD probably leaves them at white, with color carried by the backing and strokes. This still has to be checked against the scorekeeper prefab. Writing the value every frame also means a player who is reactivated gets a fully bright panel on the next frame with no extra bookkeeping.

I am not choosing dimming by alpha alone. A translucent portrait over a colored backing and shadow would muddy, not read as greyed out. A tint field also lets a designer set EliminatedTint to white per goal to switch the effect off entirely. Because it is a plain public Color with a field initializer, it gets the default both on components created from code, as the arena setup does, and on already serialized prefabs, which lack the field. The existing positional comment about the X moves up to the new local, and the stroke comment now says the color may be dimmed.

For the turbo pass I add player.gameObject.activeSelf to enableTurboFX. I keep the outer if (player) and its comment that null slots are left alone. A null slot never had effects driven from here, and reaching into TurboPulserObjects[i] for it would be a behaviour change nobody asked for. In the example above, the 40/30 player now gets every TurboObject deactivated and every GhostPulser disabled on the first frame after going inactive. If they are reactivated with the same energy, the effects come back on the next frame, because the flag is recomputed every time.

There are some edge cases. In edit mode a null slot already shows the X while still displaying P1's labels, so that slot now also appears dimmed. That is consistent with the X and is useful for previewing the look. The energy fill is untouched: it still shows Fills[i], and its rotation under HorizontalFlip is unaffected. Regulation mode never deactivates players as far as this class knows, so nothing changes there unless a player object is switched off. The file header comment describes what LateUpdate copies onto the visuals, so I extend it to mention the dimming and the turbo cut-off. The inline comment above enableTurboFX gets the same note.

A test should pin down the following. With a tracked player whose GameObject is inactive, after LateUpdate the shadow and background equal the player color times EliminatedTint. The text, name and portrait colors equal EliminatedTint, and the X is active. With the player active, those colors equal the unmodified player color and white, and the X is hidden. For turbo, with SpecialEnergy at or above EnergyRequiredForSpecial, TurboObjects should be active only while the player object is active, and TurboPulsers enabled only while it is active. Setting EliminatedTint to white should make an eliminated panel's backing and shadow identical to a live one's.

@@ -2,7 +2,8 @@
  * Drives a goal's score HUD in edit mode and play mode. Awake looks up the child sprites, texts
  * and fills by fixed paths. Every LateUpdate then copies state from the tracked players and from
  * the player and character managers onto those visuals, lays out the row of point pips and applies
- * the flips. The per-panel arrays are indexed in parallel with PlayersToTrack. Start must run
+ * the flips. Panels whose player is eliminated are dimmed by EliminatedTint and have their turbo
+ * effects switched off. The per-panel arrays are indexed in parallel with PlayersToTrack. Start must run
  * before LateUpdate, because LateUpdate dereferences the cached managers.
  */
 using System;
@@ -66,6 +67,12 @@
     public float EliminationTime = 0;
 
     public Color Color;
+    /// <summary>
+    /// Multiplied into an eliminated panel's portrait, portrait background, shadow, texts and text
+    /// strokes so a knocked-out player reads as out of play at a glance. White leaves eliminated
+    /// panels undimmed.
+    /// </summary>
+    public Color EliminatedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
     public bool HorizontalFlip = false;
     public bool VerticalFlip = false;
 
@@ -185,26 +192,35 @@
         for (int i = 0; i < PlayersToTrack.Count; ++i)
         {
             var player = PlayersToTrack[i];
-            portraitBackgrounds[i].color = playerManager[Ids[i]].Color;
-            shadows[i].color = playerManager[Ids[i]].Color;
-            // The X shows for a null slot or for a player whose GameObject is inactive.
-            eliminationXs[i].gameObject.SetActive(!player || !player.gameObject.activeSelf);
+            // A panel counts as eliminated for a null slot or for a player whose GameObject is
+            // inactive. Those panels show the X and are dimmed by EliminatedTint; live panels use
+            // white, which leaves the player color unchanged and restores a returning player.
+            bool eliminated = !player || !player.gameObject.activeSelf;
+            Color tint = eliminated ? EliminatedTint : Color.white;
+            Color playerColor = playerManager[Ids[i]].Color * tint;
+            portraits[i].color = tint;
+            portraitBackgrounds[i].color = playerColor;
+            shadows[i].color = playerColor;
+            eliminationXs[i].gameObject.SetActive(eliminated);
             energyFills[i].Fill = Fills[i];
             // Ids[i] - 1 indexes the four-entry label arrays, so an Id outside 1..4 throws.
             playerTexts[i].text = (playerManager[Ids[i]].Status == PlayerStatus.AI ? AI_TEXTS : PLAYER_TEXTS)[Ids[i] - 1];
-            // The stroke is the player color blended halfway toward black.
-            playerTextStrokes[i].StrokeColor = Color.Lerp(playerManager[Ids[i]].Color, Color.black, 0.5f);
+            playerTexts[i].color = tint;
+            // The stroke is the (possibly dimmed) player color blended halfway toward black.
+            playerTextStrokes[i].StrokeColor = Color.Lerp(playerColor, Color.black, 0.5f);
             nameTexts[i].text = playerManager[Ids[i]].Character;
-            nameTextStrokes[i].StrokeColor = Color.Lerp(playerManager[Ids[i]].Color, Color.black, 0.5f);
+            nameTexts[i].color = tint;
+            nameTextStrokes[i].StrokeColor = Color.Lerp(playerColor, Color.black, 0.5f);
         }
         for (int i = 0; i < PlayersToTrack.Count; ++i)
         {
             var player = PlayersToTrack[i];
             if (player)
             {
-                // Turbo effects switch on once SpecialEnergy reaches EnergyRequiredForSpecial. For
-                // null slots the effects are left as they were.
-                bool enableTurboFX = player.SpecialEnergy >= player.EnergyRequiredForSpecial;
+                // Turbo effects switch on once SpecialEnergy reaches EnergyRequiredForSpecial, and
+                // stay off while the player's GameObject is inactive so an eliminated panel does
+                // not keep pulsing. For null slots the effects are left as they were.
+                bool enableTurboFX = player.gameObject.activeSelf && player.SpecialEnergy >= player.EnergyRequiredForSpecial;
                 var turboPulserObjects = TurboPulserObjects[i];
                 for (int j = 0; j < turboPulserObjects.TurboObjects.Length; ++j)
                 {
